On clients that do not own the model, position and rotation jump straight to each received value, so another person's movement looks like a string of small hops. The observer already exposes SmoothingDelay, yet changing it makes no difference to the pose. Remote movement should glide towards the latest received pose at a rate set by SmoothingDelay, independent of frame rate, with zero or less keeping today's immediate behaviour. The first pose, and position jumps beyond an adjustable distance, should still appear at once. A client that takes over ownership mid-glide must end up at the last received pose.

On a client that does not own the model, Update takes correctPlayerPos and correctPlayerRot and converts them through the shared root straight into playerPosition and playerRotation. Those two fields change only when OnRead unpacks a new set of values, so between two reads the target stands still and on the next read it moves in one go. The stream probably arrives less often than frames are drawn, and in that case a smooth drag by the owner becomes a visible stutter everywhere else.

The class already has a public SmoothingDelay of 5, sitting right beside the received pose, but the conversion in Update takes no account of it. Someone tuning that value would reasonably expect the remote motion to change, and it does not. I want to make the setting do what its name suggests instead of introducing a rival one. The name is slightly awkward, because I treat it as a rate where higher means quicker, so its comment has to say that plainly.

To ease, I need a pose that is distinct from the received one: the pose currently shown. I could read it back from the holder each frame, but that is a world pose, and the shared root may itself move. Easing in world space would make the model trail behind its root whenever the root is adjusted. Keeping the shown position and rotation relative to the root, just as the received values are, avoids this: a root movement carries the model along in the same frame, and only the owner's own movement is smoothed.

For the amount per frame, the simplest form is a Lerp by SmoothingDelay times Time.deltaTime. Its result depends on how the time is cut into frames, and on a long frame the factor reaches one and the easing vanishes. I prefer one minus the exponential of the negative product. The remaining gap then shrinks by the same proportion over the same time, whatever the frame rate, and the factor never exceeds one for a positive rate. Rotation uses the same factor through Slerp, so both parts settle together.

Take a shown position of (0, 0, 0), a received position of (1, 0, 0), the default rate of 5 and frames of 0.02 seconds. Today the very next Update places the model at x = 1 relative to the root. With easing, the first frame gives about 0.095, the second about 0.181, and after a full second about 0.993. A 90 degree turn received at the same moment covers about 8.6 degrees in that first frame. If the next value arrives before the glide is done, it simply continues from where it is towards the new target.

Not every change should glide. The first pose after joining has no meaningful starting point, and sliding in from the root's origin would look like a mistake. So OnRead copies the first received pose directly into the shown one and notes that a pose has arrived. Before any read, Update keeps using the initial received values as they stand, which matches what it does now in that phase.

Large jumps are the other case. If the owner resets or repositions the model far away, a long slide across the room misleads more than it helps. I compare the distance between shown and received positions with a public limit, 2 by default, and apply the pose at once when it is exceeded. The comparison is strict, so a jump of exactly 2 still glides while a jump of 3 lands in a single frame. The limit is in the root's own units because both positions are; whether 2 suits the usual model sizes still has to be checked, which is one reason it is adjustable. Zero or less turns the limit off.

The subtle part is ownership. The owner streams the model's position and rotation, and a client that becomes host takes the model over inside Update. Today the model is placed at whatever was last received as soon as Update runs. With easing it may be only part of the way there: with 0.4 shown and 1 received, the new owner would begin streaming 0.4, and everyone would see the model drift back and stay there. That would turn a cosmetic delay into a lasting wrong position.

So on becoming owner, the client first places the holder at the last received pose. This is needed both in the host takeover branch, before TransferOwnership, and in the branch that notices ownership arrived some other way. The same step forgets that a pose was received, so if ownership later moves on, the first pose from the next owner is shown directly instead of gliding from an old one. For a client that owned the model from the start nothing was ever received, so the step does nothing there. If the root is missing there is no way to convert the pose, and the holder stays where it is.

The comment above the takeover currently says the stream is not applied in that frame, which stops being the whole truth, so it needs to mention the final pose. The summary at the top of the file should also say that readers ease. The order and types of the streamed values stay as they are in OnRead, so clients with and without easing can share a room. Scale is text and keeps coming straight from correctPlayerScale; interpolating it would mean parsing it, which is a different job.

The session manager attaches a holder to the observer and asks for network instances to be deleted; neither call needs to change. What people will notice is that remote models now glide with the default setting. Anyone who prefers the immediate pose sets SmoothingDelay to zero, which copies the received pose every frame and yields x = 1 at once in the example above.

Tests should pin down that the first read is shown without a glide, that one frame of 0.04 seconds ends at the same place as two of 0.02 within rounding, and that distances of 2 and 3 fall on different sides of the limit. They should also check that a non-positive rate gives the received pose immediately, that moving the root mid-glide causes no lag, and that taking ownership mid-glide leaves the holder at the received pose and not the partial one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one model holder in sync across a Photon room. The owner streams the model's position and
  * rotation relative to the shared root, its scale text, the room mode, the current scene name and
- * a bitmask of layer visibility; other clients read these values and apply them in Update. Attach
+ * a bitmask of layer visibility; other clients read these values and apply them in Update, easing
+ * the position and rotation towards the latest values at the rate set by SmoothingDelay. Attach
  * must be called first, since OnRead, OnWrite and Update do nothing without a holder. The owner
  * also raises a room-cached load event naming the model path and network id, and
  * DeleteNetworkInstances asks other clients to drop their copies.
@@ -18,7 +19,16 @@
 	BrunoModelHolder m_ModelHolder;
 	string modelRelativePath;
 
+	/// <summary>
+	/// Rate per second at which a reader eases towards the last received position and rotation:
+	/// higher is quicker. Zero or less applies each received pose at once.
+	/// </summary>
 	public float SmoothingDelay = 5;
+	/// <summary>
+	/// A received position further than this from the shown one, in the shared root's units, is
+	/// applied at once together with its rotation. Zero or less turns this limit off.
+	/// </summary>
+	public float SnapDistance = 2;
 	byte _currentVersion;
 	Vector3 correctPlayerPos;
 	Quaternion correctPlayerRot;
@@ -92,6 +102,14 @@
 		correctMode = (RoomManager.RoomMode)((int)photonStream.ReceiveNext());
 		correctScene = (string)photonStream.ReceiveNext();
 		correctLayers = (byte[])photonStream.ReceiveNext();
+
+		// The first pose has nothing meaningful to ease from, so it is shown directly.
+		if (!_poseReceived)
+		{
+			shownPlayerPos = correctPlayerPos;
+			shownPlayerRot = correctPlayerRot;
+			_poseReceived = true;
+		}
 	}
 
 	public override void OnWrite()
@@ -157,13 +175,14 @@
 		if (m_ModelHolder == null)
 			return;
 
-		// When this client is host but not owner, it takes ownership, re-announces the model and
-		// skips applying the stream for that frame.
+		// When this client is host but not owner, it moves the model to the last received pose,
+		// takes ownership, re-announces the model and skips the rest of the stream for that frame.
 		if(!isMine())
 		{
 			//If your host leaves and you inherit their room they could have not been owner of this observer, thus the need to steal
 			if(UnitySingleton<BrunoCollaborationManager>.Instance().isHost())
 			{
+				FinishEasing();
 				photonView.TransferOwnership(0);	//Host ownerId is always 0 in Photon
 				SendLoadModelEvent(networkId);
 				_wasMine = true;
@@ -174,8 +193,9 @@
 			if (root == null)
 				return;
 
-			Vector3 playerPosition = root.TransformPoint(correctPlayerPos);
-			Quaternion playerRotation = (root.rotation * correctPlayerRot);
+			EaseShownPose();
+			Vector3 playerPosition = root.TransformPoint(shownPlayerPos);
+			Quaternion playerRotation = (root.rotation * shownPlayerRot);
 			string playerScale = correctPlayerScale;
 			// A pending scene change takes precedence; the mode is applied only in a frame where
 			// no scene change is needed.
@@ -195,6 +215,7 @@
 		}
 		else if(!_wasMine)
 		{
+			FinishEasing();
 			SendLoadModelEvent(networkId);
 		}
 
@@ -205,6 +226,56 @@
 	/// Holds last frame's ownership so that a change to owner can be detected.
 	/// </summary>
 	bool _wasMine = false;
+
+	/// <summary>
+	/// Pose a reader currently shows, relative to the shared root, on its way to correctPlayerPos
+	/// and correctPlayerRot.
+	/// </summary>
+	Vector3 shownPlayerPos;
+	Quaternion shownPlayerRot;
+
+	/// <summary>
+	/// False until a pose has been read, and again once this client becomes owner.
+	/// </summary>
+	bool _poseReceived = false;
+
+	/// <summary>
+	/// Moves the shown pose one frame closer to the received one. Both are relative to the shared
+	/// root, so a moving root carries the model along without lag.
+	/// </summary>
+	void EaseShownPose()
+	{
+		bool tooFar = SnapDistance > 0 && Vector3.Distance(shownPlayerPos, correctPlayerPos) > SnapDistance;
+		if (!_poseReceived || SmoothingDelay <= 0 || tooFar)
+		{
+			shownPlayerPos = correctPlayerPos;
+			shownPlayerRot = correctPlayerRot;
+			return;
+		}
+
+		// The exponential closes the same share of the gap per second at any frame rate.
+		float step = 1 - Mathf.Exp(-SmoothingDelay * Time.deltaTime);
+		shownPlayerPos = Vector3.Lerp(shownPlayerPos, correctPlayerPos, step);
+		shownPlayerRot = Quaternion.Slerp(shownPlayerRot, correctPlayerRot, step);
+	}
+
+	/// <summary>
+	/// Puts the model at the last received pose when this client becomes owner, so that it does
+	/// not stream a half-eased pose to the others.
+	/// </summary>
+	void FinishEasing()
+	{
+		if (!_poseReceived)
+			return;
+
+		_poseReceived = false;
+		var root = UnitySingleton<BrunoCollaborationManager>.Instance().m_RootTransform;
+		if (root == null)
+			return;
+
+		m_ModelHolder.SetModelPosition(root.TransformPoint(correctPlayerPos), false);
+		m_ModelHolder.SetModelRotation(root.rotation * correctPlayerRot, false);
+	}
 
 	void ApplyCorrectLayers()
 	{
